The mission test spells the same steps out by hand several times. It opens the mission panel and checks it in two places. It presses the skip button for the first mission with the same raw handler and button name twice. It builds two arrays inline just to compare two star sprites. It also reaches for the shop singleton directly while the GUI already has a short accessor. Further mission scenarios will copy this noise. The test should read as a sequence of mission steps, and every check it makes today must stay, with the same values and failure output.

The test walks one long scenario: it grants a shield and an impulse, opens the mission panel, tries a skip without coins, skips with coins, finishes the group, and restarts the app. Along the way it repeats a few mechanical sequences. `Play.Press("OnClickOpenMission")` followed by `AssertPanel(...)` appears at the start and again after `Play.Restart()`. `Play.Press("OnClickMMBuyMission", "BuyMissionButtons1")` appears twice, and the reader has to work out from the string suffix which mission's skip button it is. The star check builds an expected array and an actual array inline from `Gui.missionStarsMM[0]` and `[1]`. `ShopCharacter.instance` is spelled out three times, while the GUI is already reached through the static `Gui` property.

I want helpers that match the vocabulary of the scenario. The first is a `Shop` property shaped exactly like `Gui`, re-reading `ShopCharacter.instance` on every access, so nothing is cached across the restart. The second is `OpenPanel`, which presses the open handler and then delegates to the existing `AssertPanel` with the same pairs of texts and progress. The third is `SkipMission(int button)`, which presses `OnClickMMBuyMission` with `"BuyMissionButtons" + button`. The fourth is `AssertStars`, which takes the expected sprite names and compares them against the same number of leading entries of `missionStarsMM`.

I considered other shapes. One option is to fold the open press into `AssertPanel` itself. The middle panel check runs right after a paid skip, without reopening, and must not press anything, so opening and asserting stay separate and `OpenPanel` simply composes them. Another option is to turn the flat `params string[]` of `AssertPanel` into pairs or tuples. That would change the call style of every use and depend on language features this Unity-side code may not have, so I leave the existing signature as it is. For the skip helper, a parameterless "skip first" is too narrow. Taking the button number keeps the helper useful for the later groups the file header mentions, and it keeps the raw handler string in one place.

The behaviour must stay identical, since this is a test and no check may loosen. `SkipMission(1)` produces the argument `"BuyMissionButtons1"`, exactly the literal used today. `AssertStars("StarOn", "StarOff")` fills an actual array from indices 0 and 1 and calls `Assert.Equal` on two string arrays. That is the same comparison as the current inline `new[]` pair, so a mismatch still reports the whole array difference. `OpenPanel` calls `AssertPanel` unchanged, so the `IsPanelMissionGP` check and the three text/progress comparisons all still run for both panel openings.

Take the final step after the restart as an example. Today it presses `OnClickOpenMission` and asserts "Use 1 score multiplier" / "0 / 1", "Use 3 speed boosts" / "1 / 3", "Open 2 mystery safes" / "0 / 2". With `OpenPanel` it issues the same single press and the same six comparisons in the same order. For the paid skip, the coin total is still checked as "1000" before the panel, and the stars still follow the panel check. Only the way those steps are spelled changes.

There are a few edge cases. `AssertStars` indexes `missionStarsMM` only up to the expected length, so it never touches a star beyond the ones the test names, just like today's two explicit indices. `Shop` is used only before the restart. Even after it, the property would pick up the new singleton, because it is not a stored field. The dialog answer, the `LoadMissionDone` checks, and the `Bridge.Requests` assertion on the `SkipMission` log line stay untouched.

The changes sit in four places. The new property goes next to `Gui`. The opening block of the scenario, through the star check, switches to the helpers. The post-restart panel check becomes `OpenPanel`. The three helper methods go just above `AssertPanel`. No comment becomes false: the one about skipping without coins still describes what follows it.

@@ -7,28 +7,28 @@
 public class MissionTests
 {
     static GUIController Gui { get { return GUIController.instance; } }
+    static ShopCharacter Shop { get { return ShopCharacter.instance; } }
 
     [Fact]
     public void PanelSkipsCountsMovesToTheNextGroupAndKeepsProgressAcrossStarts()
     {
         Play.Start();
         GameData.SaveTutorial(false);
-        ShopCharacter.instance.AddShields(1);
-        ShopCharacter.instance.AddImpulses(1);
-        Play.Press("OnClickOpenMission");
-        AssertPanel("Use 1 speed boost", "0 / 1", "Use 1 shield", "0 / 1", "Open 1 mystery safe", "0 / 1");
+        Shop.AddShields(1);
+        Shop.AddImpulses(1);
+        OpenPanel("Use 1 speed boost", "0 / 1", "Use 1 shield", "0 / 1", "Open 1 mystery safe", "0 / 1");
 
         // Skip without enough coins: the pack dialog, nothing paid or done.
-        Play.Press("OnClickMMBuyMission", "BuyMissionButtons1");
+        SkipMission(1);
         Assert.NotNull(Dialog.Current);
         Dialog.Current.Answer(false);
         Assert.False(GameData.LoadMissionDone(0));
 
-        ShopCharacter.instance.AddCoins(1200);
-        Play.Press("OnClickMMBuyMission", "BuyMissionButtons1");
+        Shop.AddCoins(1200);
+        SkipMission(1);
         Assert.Equal("1000", Gui.totalCoins.text);
         AssertPanel("Use 1 speed boost", "1 / 1", "Use 1 shield", "0 / 1", "Open 1 mystery safe", "0 / 1");
-        Assert.Equal(new[] { "StarOn", "StarOff" }, new[] { Gui.missionStarsMM[0].spriteName, Gui.missionStarsMM[1].spriteName });
+        AssertStars("StarOn", "StarOff");
         Assert.False(Gui.buyMissionButtons[0].isEnabled);
         Assert.StartsWith("logSoftCurrencyPurchase pur_SkipMission_1 Coin_200", Bridge.Requests.FindLast(r => r.Contains("SkipMission")));
 
@@ -45,8 +45,28 @@
         // The app goes to the background and is started again.
         Engine.Broadcast("OnApplicationPause", true);
         Play.Restart();
+        OpenPanel("Use 1 score multiplier", "0 / 1", "Use 3 speed boosts", "1 / 3", "Open 2 mystery safes", "0 / 2");
+    }
+
+    static void OpenPanel(params string[] textsAndProgress)
+    {
         Play.Press("OnClickOpenMission");
-        AssertPanel("Use 1 score multiplier", "0 / 1", "Use 3 speed boosts", "1 / 3", "Open 2 mystery safes", "0 / 2");
+        AssertPanel(textsAndProgress);
+    }
+
+    static void SkipMission(int button)
+    {
+        Play.Press("OnClickMMBuyMission", "BuyMissionButtons" + button);
+    }
+
+    static void AssertStars(params string[] expected)
+    {
+        var actual = new string[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            actual[i] = Gui.missionStarsMM[i].spriteName;
+        }
+        Assert.Equal(expected, actual);
     }
 
     static void AssertPanel(params string[] textsAndProgress)
